Multi-line text breaks the printed screen. When a Text in a scene holds a line break, its second and later lines are printed from the left margin. They then look like root objects or unrelated lines, and the indentation that shows where each object sits is lost. Windows-style and lone carriage returns make it worse. Every line of such a text should stay visibly attached to the object that shows it, inside the same quotes. That way a player reading the text screen, or a test reading it, can still tell which object said what and how the scene is nested.

Screen builds the text view of a scene by walking the roots and handing each one to Print. Print writes one line per object that shows something: the indent, the object's name, then whatever its components show. For a Text with non-empty content, that is the content wrapped in double quotes, built as " \"" + text.text + "\"". The whole line is then appended as indent + obj.name + shows + "\n". Nothing looks inside the text, so any line break in it goes straight into the output.

The result is easy to predict. Take the storyText object, which sits under dialoguePanel, which sits under gameCanvas, so it prints with an indent of four spaces. If the story sets its text to "Hello.\nHow are you?", the screen today shows `    storyText "Hello.` followed by `How are you?"` starting in column zero. That second line has no indent, so it reads as a root object named How, or as noise. Whatever is printed next at the right indent looks detached from the dialogue. If the text contains "\r\n", the carriage return also ends up inside the output. Dialogue and option texts in a story game are exactly where authors put line breaks, so this is the case that matters, not a contrived one.

I want every line of the text to stay under its object's name, marked so it cannot be mistaken for a child. After the break, each further line is printed at the object's indent plus two spaces and then "| ". The quotes still open before the first line and close after the last one. For the example above, the new screen shows `    storyText "Hello.` and then `      | How are you?"`. Children are printed at the indent plus two spaces followed directly by their name. No object name begins with "|", so a continuation line and a child cannot be confused.

The code suggests a simpler option: escape the break as a literal backslash-n and keep one line per object. That keeps the output one-line-per-object, but the player then reads dialogue with escape sequences in it, and this screen is the player's only view of the game. Keeping the real line shape, marked and indented, is closer to what Unity would show while the tree stays readable. I also considered indenting continuation lines by plain spaces alone. I rejected that because a continuation line beginning with a word would look exactly like a grandchild.

The work goes into a small private helper that takes the text and the object's indent and returns the quoted, possibly multi-line string. Print's Text branch calls it instead of concatenating quotes itself. First the helper turns "\r\n" and then any lone "\r" into "\n", so every platform's line ending counts as exactly one break. Then it splits on "\n". Because the shows string may now span several lines, the final Append still ends the last line with its own "\n" and then appends the children's buffer. Any image, button or alpha marks that follow the Text on the same object land after the closing quote on the last continuation line. That is still unambiguous.

There are edge cases to settle. A text without any break gives a single-element split and prints exactly as today, so the usual one-line labels such as "progress saved" are unchanged. A trailing break gives an empty last line, printed as the marker with only the closing quote. That shows the break is there instead of hiding it. A text that is only "\n" prints an opening quote, then a marker line with the closing quote. Empty texts are still filtered out by the IsNullOrEmpty check before the helper is reached. Whitespace-only texts print as before. Quotes inside the text are left alone, because they do not break the layout.

No public member changes. Find, Click, Tap and Wait are untouched. Screen only differs for texts that contain line breaks, and today those produce broken output. The comments on Screen and in the file header should say that line breaks in a Text are kept under their object, so the promise of an indented tree stays true.

A test should pin this down. It sets a Text in the menu or game scene to a two-line string with "\r\n" and checks that Screen contains the first line after the name and the second line behind the object's indent plus "  | ", with the closing quote at the end of it. It should also check that no output line starts in column zero except the scene header and real roots.

@@ -1,6 +1,7 @@
 // What Unity's Menu and Main2 scenes hold, built in code with the game's own scripts and every field they use
 // wired; objects are named after the fields they fill, and art is blank placeholders. Also the player's part:
-// clicks, taps and waiting passed on as Unity would, and the screen printed as text.
+// clicks, taps and waiting passed on as Unity would, and the screen printed as text, with the line breaks of a
+// Text kept under the object that shows it.
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -240,7 +241,8 @@
         }
     }
 
-    // The scene's name, then each active object that shows something, indented under its parent.
+    // The scene's name, then each active object that shows something, indented under its parent. A Text that
+    // spans several lines prints its later lines under its object, behind "| ", so they are not read as objects.
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder("== " + Runtime.sceneName + " ==\n");
@@ -271,7 +273,8 @@
         {
             if (component is Text text && !string.IsNullOrEmpty(text.text))
             {
-                shows += " \"" + text.text + "\"";
+                // The text may hold line breaks, so it is quoted at this object's indent.
+                shows += " " + Quote(text.text, indent);
             }
             if (component is Image image && image.sprite != null)
             {
@@ -293,7 +296,24 @@
         }
         if (shows != "" || below.Length > 0)
         {
+            // shows may span several lines for a multi-line text; this newline still ends the last of them.
             screen.Append(indent + obj.name + shows + "\n").Append(below);
         }
     }
+
+    // A Text's content in quotes. Its line breaks would otherwise start lines at the margin, where they read as
+    // objects of their own, so every line after the first is put two spaces under the object's name behind
+    // "| ". No object name starts with "|", so such a line cannot be taken for a child.
+    private static string Quote(string text, string indent)
+    {
+        // "\r\n" and a lone "\r" count as one break each, as "\n" does. A text without breaks gives one
+        // line and prints as "text" exactly; a trailing break gives an empty last line holding the quote.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder quoted = new StringBuilder("\"" + lines[0]);
+        for (int line = 1; line < lines.Length; line++)
+        {
+            quoted.Append("\n" + indent + "  | " + lines[line]);
+        }
+        return quoted.Append("\"").ToString();
+    }
 }
